The Lua bridge tests never show a collision callback actually running: only trigger messages go through the Lua bridge test. The test for unlisted enum values only ever asserts that nothing fires, so it would still pass if messages never reached the bridges at all. No test checks that a handler receives the object sent with its message, whether a collider, a collision or pointer data. The tests should show that collision handlers run and stop like the others, that correctly paired types do fire, and that arguments reach handlers intact, both from Lua and from C#.

The bridge test wires a set of Lua closures through a `Bind(go, add)` function. For `UnityCollisionTriggerFuncLua` it only calls `AddOrRemoveTriggerAction` with `OnTriggerEnter`, and `Play()` sends `OnTriggerEnter` with a collider. The collision half of that same component, `AddOrRemoveCollisionAction`, appears only in the switch test, and there it is deliberately paired with the wrong type (`OnTriggerEnter`) so that it registers nothing. As a result, no test anywhere shows a collision handler firing, from Lua or from C#.

That gap weakens `TypesTheSwitchDoesNotListChangeNothing` in a second way. It registers three handlers that must not take, runs a frame, sends `OnTriggerEnter` and `OnCollisionEnter`, and asserts `calls` is 0. A zero count is also what you get if the component ignores every message, or if the switch drops every case. The test has no positive control that uses the same component, the same sends and the same frame. Concretely, the test asserts that `(LifeFunc_Type)99` with one frame gives `calls == 0`, and `LifeFunc_Type.Update` is never tried in that setting, so that zero proves less than it seems.

A third weakness is that every Lua handler in the bridge test is a `count(k)` closure that ignores its arguments. The event trigger bridge's method is even named `AddOrRemoveEventTriggerActionWithPointerEventData`, but nothing checks that Lua actually receives that `PointerEventData`. The same goes for the collider passed with `OnTriggerEnter` and the `Collision` passed with `OnCollisionEnter`. A bridge that passed null, or a default value, would still bump every counter.

I'll close all three gaps in this file, since they are all about what the collision/trigger and pointer bridges really deliver. First, I'll extend the existing bridge test rather than write a parallel one. Table `h` gets `collision = count('collision')`, and `Bind` gets an `AddOrRemoveCollisionAction(CS.CollisionTriggerFunc_Type.OnCollisionEnter, h.collision, add)` call next to the trigger one, passing `add` just as the trigger line does. `Play()` gets a `go.SendMessage("OnCollisionEnter", new Collision())` after the trigger send, and `"collision"` joins the keys checked in the final loop. The shape of the test stays the same: two plays while bound, one after `bind(go, false)`. So `n.collision` must be exactly 2. Today `n` has no `collision` key at all. With the new lines it reaches 1, then 2, and stays at 2 through the third play. That pins down both firing and removal for collisions, which is what the other keys already pin down for their messages.

Reusing the existing test instead of adding a separate collision-only Lua test keeps the removal check shared. The same `h.collision` reference is passed to both the adding and removing calls because it lives in `h`, which the existing comment already explains. A separate test would need its own handler table and its own unbind step just to repeat that.

Second, a new Lua test checks arguments. It writes its own small `Bind(go, add)` whose three handlers store what they receive in globals `trigger`, `collision` and `click`. I keep the `Action<GameObject, bool>` signature already fetched in the bridge test rather than introducing `Action<GameObject>`. That delegate type is probably already usable from XLua in this setup, while a new one might not be. The test adds only `UnityCollisionTriggerFuncLua` and `UnityEventTriggerFuncLua`, binds, sends `OnTriggerEnter` with a collider and `OnCollisionEnter` with a fresh `Collision`, and calls `OnPointerClick` directly, as the bridge test does. It then reads each global back with `Get<T>` and asserts `Assert.Same` against what was sent. Sameness rather than non-null is the point: a copy or a default object would be a different kind of bug, and reference identity rules it out. No frame is needed, because these messages are delivered synchronously by `SendMessage` and the direct call.

Third, a C# positive counterpart sits right after the switch test. It mirrors its setup: a fresh `Player.Reset()`, a `Bridged` object with `UnityLifeFuncLua` and `UnityCollisionTriggerFuncLua`, and the same two-argument calls. This time each method is paired with its own kind of event: `LifeFunc_Type.Update`, `AddOrRemoveTriggerAction` with `OnTriggerEnter`, and `AddOrRemoveCollisionAction` with `OnCollisionEnter`. The collision and trigger handlers add their argument to a `List<object>`. That works whatever the exact element type of the delegate parameter is, since both `Collider` and `Collision` are reference types. After one `Player.Frame()` and the two sends, `updates` must be 1. The existing bridge test already relies on the first frame after adding a component calling `Update`, because two plays give an update count of 2. `received` must hold exactly two entries, the collider first and the collision second.

That count of two also makes a useful cross-check. If a trigger handler were wrongly called for a collision message, or the reverse, the list would be longer, or would hold the wrong type in a slot. Combined with the negative test above it, the switch is now pinned from both sides: with mismatched pairs the count is 0, and with matched pairs each message produces exactly one call carrying its own argument.

I considered simply adding the positive half to the end of `TypesTheSwitchDoesNotListChangeNothing`. That would blur its name and its single claim, and a failure would not say which half broke, so a sibling test is clearer. I also considered adding C# removal checks to the new test. The delegate type the bridge expects is not named anywhere in the file, so holding a typed reference to remove it later would mean guessing, and removal is already exercised through Lua.

There are a few edge cases. The collider in the new tests comes from `new GameObject("Other").AddComponent<Collider>()`, which the bridge test already does, so nothing new is assumed about constructing colliders. `new Collision()` is likewise already used in the negative test. In the Lua argument test I bind with `true` only and never unbind. Because the test creates its own object and globals, nothing leaks, and `Scene` gives it a fresh data path anyway. The argument test stores into plain globals rather than `n`, so it does not depend on the counter helper.

The header comment describes what the later tests check and says "The last three". With one test added in the middle and one near the end, that description becomes false. I'll rewrite that part to mention collisions, the argument check, and that the last four tests cover unlisted values, listed values and `LuaCallMono`.

No existing assertion is loosened. The bridge test keeps its six keys at 2, keeps the destroy checks and the render-image check, and only gains a seventh key. The negative switch test is left exactly as it is. The Lua file names and the `Scene` helper are untouched, so nothing outside the test class is affected.

@@ -3,9 +3,11 @@
  * StreamingAssets/Lua folder. Scene() resets the Player, picks a new data path, writes each file
  * as Lua/<name>.lua and adds a LuaController. One test has LuaBeginning wait for
  * GameController.checkedForUpdate, and another has LuaBeginTest run its file on start. The others
- * check that each listed CallProperty type is reachable from Lua and that the bridge components
- * forward Unity messages to Lua handlers until removed. The last three confirm that unlisted enum
- * values change nothing and that LuaCallMono runs named animation events.
+ * check that each listed CallProperty type is reachable from Lua, that the bridge components
+ * forward Unity messages, collisions included, to Lua handlers until removed, and that those
+ * handlers receive the very objects sent with the messages. The last four confirm that unlisted
+ * enum values change nothing while listed ones reach their handlers with their arguments, and that
+ * LuaCallMono runs named animation events.
  */
 using System;
 using System.Collections.Generic;
@@ -124,12 +126,13 @@
         // passes the same function references it added with true.
         LuaController lua = Scene(("Bridges", @"n = {}
 local function count(k) return function() n[k] = (n[k] or 0) + 1 end end
-local h = {update = count('update'), down = count('down'), trigger = count('trigger'), click = count('click'), focus = count('focus'), stopped = count('stopped'), destroy = count('destroy')}
+local h = {update = count('update'), down = count('down'), trigger = count('trigger'), collision = count('collision'), click = count('click'), focus = count('focus'), stopped = count('stopped'), destroy = count('destroy')}
 function Bind(go, add)
     go:GetComponent(typeof(CS.UnityLifeFuncLua)):AddOrRemoveLifeAction(CS.LifeFunc_Type.Update, h.update, add)
     go:GetComponent(typeof(CS.UnityLifeFuncLua)):AddOrRemoveLifeAction(CS.LifeFunc_Type.Destroy, h.destroy, add)
     go:GetComponent(typeof(CS.UnityMouseFuncLua)):AddOrRemoveMouseAction(CS.MouseFunc_Type.OnMouseDown, h.down, add)
     go:GetComponent(typeof(CS.UnityCollisionTriggerFuncLua)):AddOrRemoveTriggerAction(CS.CollisionTriggerFunc_Type.OnTriggerEnter, h.trigger, add)
+    go:GetComponent(typeof(CS.UnityCollisionTriggerFuncLua)):AddOrRemoveCollisionAction(CS.CollisionTriggerFunc_Type.OnCollisionEnter, h.collision, add)
     go:GetComponent(typeof(CS.UnityEventTriggerFuncLua)):AddOrRemoveEventTriggerActionWithPointerEventData(CS.UnityEngine.EventSystems.EventTriggerType.PointerClick, h.click, add)
     go:GetComponent(typeof(CS.UnityOtherFuncLua)):AddOrRemoveApplicationFocusAction(h.focus, add)
     go:GetComponent(typeof(CS.UnityParticleFuncLua)):AddOrRemoveParticleAction(CS.UnityParticleFuncLua.ParticleFunc_Type.OnParticleSystemStopped, h.stopped, add)
@@ -150,6 +153,7 @@
             Player.Frame();
             go.SendMessage("OnMouseDown");
             go.SendMessage("OnTriggerEnter", other);
+            go.SendMessage("OnCollisionEnter", new Collision());
             // OnPointerClick is called directly because nothing here routes pointer events.
             trigger.OnPointerClick(new PointerEventData(null));
             go.SendMessage("OnApplicationFocus", true);
@@ -163,7 +167,7 @@
         bind(go, false);
         Play();
         var counts = lua.Global.Get<Dictionary<string, int>>("n");
-        foreach (string k in new[] { "update", "down", "trigger", "click", "focus", "stopped" })
+        foreach (string k in new[] { "update", "down", "trigger", "collision", "click", "focus", "stopped" })
             Assert.Equal(2, counts[k]);
         // The destroy handler was removed before the object was destroyed, so it never ran.
         Assert.False(counts.ContainsKey("destroy"));
@@ -189,6 +193,34 @@
     }
 
     [Fact]
+    public void BridgesHandLuaHandlersTheObjectsSentWithTheirMessages()
+    {
+        // Each handler keeps what it was given in a global, so the test can compare it with what
+        // was sent.
+        LuaController lua = Scene(("Arguments", @"function Bind(go, add)
+    go:GetComponent(typeof(CS.UnityCollisionTriggerFuncLua)):AddOrRemoveTriggerAction(CS.CollisionTriggerFunc_Type.OnTriggerEnter, function(c) trigger = c end, add)
+    go:GetComponent(typeof(CS.UnityCollisionTriggerFuncLua)):AddOrRemoveCollisionAction(CS.CollisionTriggerFunc_Type.OnCollisionEnter, function(c) collision = c end, add)
+    go:GetComponent(typeof(CS.UnityEventTriggerFuncLua)):AddOrRemoveEventTriggerActionWithPointerEventData(CS.UnityEngine.EventSystems.EventTriggerType.PointerClick, function(e) click = e end, add)
+end"));
+        lua.Init();
+        lua.DoLuaFile("Arguments");
+        var go = new GameObject("Bridged");
+        go.AddComponent<UnityCollisionTriggerFuncLua>();
+        var trigger = go.AddComponent<UnityEventTriggerFuncLua>();
+        lua.Global.Get<Action<GameObject, bool>>("Bind")(go, true);
+        var other = new GameObject("Other").AddComponent<Collider>();
+        var collision = new Collision();
+        var click = new PointerEventData(null);
+        go.SendMessage("OnTriggerEnter", other);
+        go.SendMessage("OnCollisionEnter", collision);
+        trigger.OnPointerClick(click);
+        // Sameness, not just presence: a copy or a default object would fail here.
+        Assert.Same(other, lua.Global.Get<Collider>("trigger"));
+        Assert.Same(collision, lua.Global.Get<Collision>("collision"));
+        Assert.Same(click, lua.Global.Get<PointerEventData>("click"));
+    }
+
+    [Fact]
     public void TypesTheSwitchDoesNotListChangeNothing()
     {
         Player.Reset();
@@ -210,6 +242,33 @@
     }
 
     [Fact]
+    public void TypesTheSwitchListsReachTheirHandlersWithTheirArguments()
+    {
+        Player.Reset();
+        var go = new GameObject("Bridged");
+        var life = go.AddComponent<UnityLifeFuncLua>();
+        var collisions = go.AddComponent<UnityCollisionTriggerFuncLua>();
+        int updates = 0;
+        var received = new List<object>();
+        // The same calls as in the test above, but each method is paired with its own kind of
+        // event, so every handler is registered.
+        life.AddOrRemoveLifeAction(LifeFunc_Type.Update, () => updates++);
+        collisions.AddOrRemoveTriggerAction(CollisionTriggerFunc_Type.OnTriggerEnter, c => received.Add(c));
+        collisions.AddOrRemoveCollisionAction(CollisionTriggerFunc_Type.OnCollisionEnter, c => received.Add(c));
+        Player.Frame();
+        var other = new GameObject("Other").AddComponent<Collider>();
+        var collision = new Collision();
+        go.SendMessage("OnTriggerEnter", other);
+        go.SendMessage("OnCollisionEnter", collision);
+        Assert.Equal(1, updates);
+        // One call per message, each with the object sent: a trigger handler run for the
+        // collision, or the reverse, would add a third entry.
+        Assert.Equal(2, received.Count);
+        Assert.Same(other, received[0]);
+        Assert.Same(collision, received[1]);
+    }
+
+    [Fact]
     public void LuaCallMonoRunsNamedAnimationEventsAndRejectsUnknownOnes()
     {
         Player.Reset();
